Every client the test world starts gets a data folder that stays on disk after the client has ended, so repeated test runs pile up leftovers. Ending a client should also clear away its folder, and a folder that can't be cleared must not fail a test.

When a client starts, its settings are written to appSetting.json under the path in data, and that path goes to the Program as its argument. After that only the Program is recorded, in mClients, and the path is forgotten. Quit sends "quit", tolerates an IOException from a client that has already gone, and disposes the Program. Nothing there touches the folder, and by then nothing knows where it is. The tests join several clients each, two hunters in one fight test for instance, so each run leaves a handful behind.

Quit is the right moment to clear the folder, since it is where a client ends, and it needs the path for that. I keep a dictionary from client to folder next to the two client lists and fill it right where the client enters mClients, before the login screen is awaited. A client whose login fails is then known too. Making mClients itself the dictionary would disturb every place that walks it, so a separate field is the smaller step. Quit has to stop being static to read it, which probably costs its callers nothing, as they work on the world's own clients.

The deletion comes after client.Dispose(), because a running client may still hold or write files. Should the system keep a file a little longer, Directory.Delete throws an IOException or an UnauthorizedAccessException; I swallow just those two, since a leftover folder says nothing about the game. A folder that is already gone raises DirectoryNotFoundException, which is an IOException, so that passes as well. If starting the Program itself throws, nothing is recorded and that folder still stays.

Take a client whose data is /tmp/a. Today, after Quit, /tmp/a/appSetting.json is still there; with the change /tmp/a is gone with everything in it. A client that its test has quit already gives the same result, because the first catch lets Quit carry on to the deletion. A check would look for the folder after a client is quit, once for each of these two ways of ending.

@@ -17,6 +17,8 @@
     readonly int mPort;
     readonly List<Program> mClients = new List<Program>();
     readonly List<Program> mKept = new List<Program>();
+    // The data folder of each client, deleted as the client is quit.
+    readonly Dictionary<Program, string> mFolders = new Dictionary<Program, string>();
 
     /// <summary>
     /// port: the game port; the HTTP port is the next one. serverArgs: the server's arguments after
@@ -76,6 +78,7 @@
         File.WriteAllText(Path.Combine(data, "appSetting.json"), setting.Replace(":7002/", ":" + (mPort + 1) + "/"));
         var client = new Program("host", "Game.dll", data, 10000);
         mClients.Add(client);
+        mFolders[client] = data;
         const string login = "UIRoot/Normal/LoginView(Clone)/";
         client.Screen(s => s.Contains(login + "LoginBtn"));
         client.Send("input " + login + "Account " + account);
@@ -173,7 +176,8 @@
         Server.Dispose();
     }
 
-    static void Quit(Program client)
+    /// <summary>Ends a client and deletes its data folder.</summary>
+    void Quit(Program client)
     {
         try
         {
@@ -184,5 +188,14 @@
             // A client that its test has quit already takes no more lines.
         }
         client.Dispose();
+        try
+        {
+            // Only once the client has ended, as it may hold files in there until then.
+            Directory.Delete(mFolders[client], true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A folder that can't be deleted stays behind; that is no reason to fail a test.
+        }
     }
 }
